Images held as strings are treated worse than the same images held as bytes. A string is read without the requested width, height and stretch, so a vector image in it ignores them. Asking for its bytes re-saves it, which drops animation and vector content, and the check whether a value is an image always denies strings. Strings with base64, data URIs (base64 or percent-escaped) or plain SVG markup should be sized, recognised and handed over as their packed bytes would be. Asking for the bytes of an image object must also leave that object usable afterwards.

The summary of GetImageFromObject promises that a vector image is drawn on a bitmap of the width and height when both are given, stretched or not. The string branch does not keep that promise. It calls StiImageConverter.StringToImage with nothing but the string, so width, height and stretch never reach the converter. Whatever size comes back is the converter's own choice, and a report that asks for a particular size gets something else.

The second gap is in GetImageBytesFromObject. Bytes are returned at once, but a string goes through GetImageFromObject and is then saved again with ImageToBytes. That call leaves multiFrame at its default, and the summary says that without it an animated image gives only its first frame. An SVG in a string has to become an Image before it can be saved, so its vector form is lost too. The original bytes sit in the string the whole time, which makes the detour needless as well as harmful.

The third gap is the IsImage overload that takes an object. It accepts an Image or a byte array and nothing else, so any string yields false, even one that GetImageFromObject reads without trouble. Code that asks first and reads afterwards would skip a perfectly good picture.

There is also an ownership fault in GetImageBytesFromObject. It wraps the result of GetImageFromObject in a using statement, yet the summary of that method says an image is returned as it is. When the value is a plain single-frame Image, the object being disposed is therefore the caller's own, and the next use of it fails. Since I am reworking this method anyway, and the aim is that every kind of value is handed over faithfully, it belongs in the same piece of work.

The common cause of the first three is that nothing here turns a string into the image bytes it packs. So I want one private step, ImageBytesFromString, that does this and returns null when the result is not a recognised image. The reading, the bytes and the check can all rest on it, and they cannot then disagree about which strings count as images.

I could look for a way to pass the sizes to StringToImage, but that would mend only the first gap; the bytes and the check would still have no access to the packed content. Decoding separately in each of the three methods would invite three slightly different ideas of a data URI. A shared decoder followed by TryBytesToImage with width, height, stretch and true keeps the sizing rules in the converter, where they probably already serve byte arrays.

Take a string starting "data:image/svg+xml;base64,PHN2Zy" with a width of 200 and a height of 100. Today only the string goes to StringToImage, and 200 and 100 are dropped. With the new lines the part after the comma is decoded to bytes that begin with "<svg", IsImage should accept them, and TryBytesToImage receives 200, 100 and the stretch flag. For a base64 GIF starting "R0lGODlh", which decodes to "GIF89a", GetImageBytesFromObject today returns a re-saved single frame if the picture is animated; afterwards it returns exactly the decoded bytes, all frames included. IsImage of the same string goes from false to true.

Data URIs come in two forms. One ends its header with ";base64"; the other carries percent-escaped text, which is common for SVG. I unescape the data in both cases, because base64 inside a URI may have its padding written as %3D. Uri.UnescapeDataString leaves a plus sign alone, so ordinary base64 passes through intact. A URI without a comma has no data and gives null. Binary data that is percent-escaped without base64 would not survive the trip through text; it will most likely fail recognition and then takes the same route as today.

Plain SVG markup is the remaining form a text column may sensibly hold. Text that begins with an angle bracket is encoded as UTF-8. An XML declaration needs care here: a string such as <?xml version="1.0" encoding="utf-16"?> followed by the svg element would announce an encoding its new bytes do not have, and a parser could refuse it. I drop the declaration, since XML without one is read as UTF-8. This means the bytes returned for markup are the text without its declaration, and the summary should say that they are UTF-8 text.

I do not want to narrow what is accepted now. If the decoded bytes are of a kind that IsImage does not know, or the string does not decode at all, the string still goes to StringToImage inside the same try, so such strings keep their present result. In GetImageBytesFromObject an unrecognised string likewise falls through to being read and saved. Only strings whose packed bytes are recognised change their path.

For ownership I replace the using statement with a try and finally that disposes the image unless it is the very object passed in. I considered sending an Image straight to ImageToBytes, but that would skip the reduction to the first frame and might change the saved output for animated images. Keeping the call to GetImageFromObject and comparing references leaves the content the same, and any temporary copy made for an animated image is still released.

Some consequences deserve attention. A string with a recognised but damaged picture now gives its bytes back where saving it would probably have failed, exactly as a damaged byte array already does. GetImageBytesFromObject may now return SVG or metafile bytes for a string, where it used to return a saved image; any consumer that handles byte array values must cope with that already. Callers of IsImage that cast to Image or byte[] after a true answer still have to be checked, because a string can now pass.

The cost is acceptable. IsImage on a string has to decode it, and a later read decodes it again. Text that is not base64 makes Convert.FromBase64String throw a FormatException, which I catch and turn into null. Whether the SVG check recognises markup that lacks a declaration also has to be confirmed; if it did not, the string would simply fall back to StringToImage.

Tests should pin the same SVG given as base64, as a base64 data URI, as a percent-escaped one and as markup, each with a width and height, and expect the same bitmap size as from its bytes. An animated GIF in base64 should come back byte for byte. An Image passed to GetImageBytesFromObject should still report its width afterwards, both single-frame and animated. Ordinary text, an empty string and "data:" without a comma should give false from IsImage, and markup declaring utf-16 with a non-ASCII character should survive.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Helpers;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Returns the image that the value holds, or null when it holds none: an image is returned
-        /// as it is, bytes and base64 strings (also data URIs) are read. A vector image is drawn on a
+        /// as it is, bytes and strings (base64, data URIs, SVG markup) are read. A vector image is drawn on a
         /// bitmap of the width and height when both are given, stretched to it or not, keeping its
         /// proportions. Without multiFrame an animated image gives its first frame only.
         /// </summary>
@@ -43,7 +44,13 @@
             {
                 try
                 {
-                    image = StiImageConverter.StringToImage((string)value);
+                    var packed = ImageBytesFromString((string)value);
+
+                    // A string whose bytes are of no known kind is left to the converter.
+                    if (packed != null)
+                        image = StiImageConverter.TryBytesToImage(packed, width, height, stretch, true);
+                    else
+                        image = StiImageConverter.StringToImage((string)value);
                 }
                 catch (FormatException)
                 {
@@ -69,15 +76,33 @@
         /// height when both are given.
         /// </summary>
         /// <summary>
-        /// Returns the bytes of the image that the value holds: bytes are returned as they are, any other value is read
-        /// as GetImageFromObject reads it and saved; null when it holds none.
+        /// Returns the bytes of the image that the value holds: bytes are returned as they are, a string gives the
+        /// bytes that it packs when IsImage knows their kind (SVG markup as UTF-8 text), any other value is read
+        /// as GetImageFromObject reads it and saved; null when it holds none. An image given as the value is not disposed.
         /// </summary>
         public static byte[] GetImageBytesFromObject(object value)
         {
             if (value is byte[] bytes) return bytes;
 
-            using (var image = GetImageFromObject(value))
-                return image != null ? StiImageConverter.ImageToBytes(image) : null;
+            if (value is string text)
+            {
+                var packed = ImageBytesFromString(text);
+                if (packed != null) return packed;
+            }
+
+            var image = GetImageFromObject(value);
+            if (image == null) return null;
+
+            try
+            {
+                return StiImageConverter.ImageToBytes(image);
+            }
+            finally
+            {
+                // The image may be the value itself, which belongs to the caller.
+                if (!ReferenceEquals(image, value))
+                    image.Dispose();
+            }
         }
 
         /// <summary>
@@ -179,6 +204,62 @@
             return File.ReadAllBytes(file);
         }
 
+        /// <summary>
+        /// Returns the bytes of the image that the string holds as base64, as a data URI (base64 or
+        /// percent-escaped) or as SVG markup; null when it holds no image of a kind that IsImage knows.
+        /// </summary>
+        private static byte[] ImageBytesFromString(string value)
+        {
+            var text = value.Trim();
+            byte[] bytes;
+            if (text.StartsWith("<", StringComparison.Ordinal))
+                bytes = BytesFromMarkup(text);
+            else if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                bytes = BytesFromDataUri(text);
+            else
+                bytes = BytesFromBase64(text);
+
+            return bytes != null && bytes.Length > 0 && IsImage(bytes) ? bytes : null;
+        }
+
+        private static byte[] BytesFromDataUri(string text)
+        {
+            var comma = text.IndexOf(',');
+            if (comma < 0)
+                return null;
+
+            // Both forms may be escaped: base64 can have its padding written as %3D.
+            var data = Uri.UnescapeDataString(text.Substring(comma + 1));
+            var isBase64 = text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+            return isBase64 ? BytesFromBase64(data) : BytesFromMarkup(data);
+        }
+
+        private static byte[] BytesFromMarkup(string text)
+        {
+            text = text.Trim();
+
+            // The bytes are UTF-8, so a declaration that may name another encoding is left out.
+            if (text.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                var end = text.IndexOf("?>", StringComparison.Ordinal);
+                if (end >= 0)
+                    text = text.Substring(end + 2).TrimStart();
+            }
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        private static byte[] BytesFromBase64(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public static Image FromFile(string file, int width = 0, int height = 0)
         {
             return StiImageConverter.BytesToImage(File.ReadAllBytes(file), width, height);
@@ -257,11 +338,12 @@
         }
 
         /// <summary>
-        /// Whether the value is an image or the bytes of one.
+        /// Whether the value is an image, the bytes of one or a string that holds one.
         /// </summary>
         public static bool IsImage(object value)
         {
-            return value is Image || (value is byte[] bytes && IsImage(bytes));
+            return value is Image || (value is byte[] bytes && IsImage(bytes)) ||
+                (value is string text && ImageBytesFromString(text) != null);
         }
 
         public static bool IsSvg(byte[] bytes)
